How many objects a spawn window produces depends on the frame rate. Overshoot past the spawn interval is thrown away, a long frame yields only one spawn, and the frame that runs past the window's end yields none, so slow machines get easier waves. The count should follow elapsed time inside the window, including across the moment a horde ends, with at most 20 spawns per frame. Changing the rate must not release a burst of saved-up spawns. A wave window shorter than one frame should still send its NewWave signal. Rates of zero or below keep spawning once per frame.

The spawn timing here is driven by calls, not by elapsed time. Each call adds the whole frame time to spawnTimer, compares it once with rate, instantiates at most one prefab and sets the timer back to zero. Whatever the timer holds beyond rate at that moment is lost, and a frame that spans several intervals is worth the same as a frame that spans one. The spawner passes Time.deltaTime on every update while a window is active, so frame length feeds directly into how many objects the player meets.

A small example shows the size of the error. Take a window from 0 to 3 with rate 0.5. With frames of 0.125 seconds the timer hits exactly 0.5 on every fourth call, and the window gives 6 spawns. With frames of 0.375 seconds the timer reads 0.375, then 0.75, spawns and goes back to zero, so spawns land at 0.75, 1.5, 2.25 and 3.0, which is 4. The same window loses a third of its objects because the frames are longer.

The cause sits in two places, the reset to zero and the single comparison, and both have to go. Subtracting rate alone keeps the remainder, but with one spawn per call a frame longer than rate still builds up a debt that never clears. Looping alone with a reset still drops the remainder. So I want a count of the intervals completed in the frame, with the remainder left in spawnTimer for the next call. At 0.375-second frames that gives spawns at 0.75, 1.125 and 1.5, and again in the second half of the window, for 6 in total.

The window edges need the same care. Today a frame counts in full if its end lies between startTime and endTime, and not at all otherwise. If startTime is 1 and a frame runs from 0.875 to 1.25, the timer receives 0.375 seconds although only 0.25 of them lie in the window. At the other end, a frame that passes endTime contributes nothing, even if an interval completes before the window closes. I clip each stretch of time to the window before adding it, which fixes both ends with one subtraction.

Horde makes a frame less uniform. When the countdown expires during a call, the present code restores initialRate first and then treats the entire frame at that rate. With a rate of 1, an empty timer and Horde(0.5, 0.25), a single frame of 0.75 seconds gives no spawn at all now, although half a second of it belongs to the horde. I split the frame at the point where the countdown ends: the first 0.5 seconds give two spawns at 0.25, and the remaining 0.25 seconds go into the timer at the normal rate. The countdown itself still runs whether or not the window is open.

Keeping the remainder brings a new risk that the reset used to hide. Suppose spawnTimer stands at 0.75 on a 1-second rate when Horde switches to 0.25. Today the next call spawns one object and clears the timer. With a plain counting loop, that waiting time would suddenly be worth three spawns at once. I therefore limit the timer to the new rate whenever the rate changes, so earlier waiting earns one spawn at most. After a following frame of 0.125 seconds the timer is 0.375, one object appears and 0.125 is carried on.

The same limit has to apply when the original rate comes back. A horde rate can also be slower than the normal one, and then the timer may hold several normal intervals when the countdown ends. Sending both switches through one small helper keeps the rule in one place instead of relying on two assignments to agree.

A loop that subtracts rate must not run on a rate of zero or below, since it would never finish. At the moment such a rate passes the comparison on every call and gives one spawn per call inside the window. I keep that meaning explicitly: the counting step skips those rates, and the main method makes sure one spawn is due when the call ends inside the window. The check uses the rate as it stands after a horde has expired, which is also what the present comparison sees. I also state this in the constructor summary, because it becomes a special case.

A very small positive rate is a subtler trap. It can ask for hundreds of objects in one frame, and if it is small enough, subtracting it from a float does not change the value at all. A limit of 20 spawns per call covers both cases, and anything still due beyond it is dropped, so that a hitch does not echo through the following frames. The total is limited once more after the two parts of a split frame are added. This does mean the count is not strictly independent of frame length in extreme cases, and I accept that for the sake of a loop that always ends.

The wave signal has the same fault in a different form. Without a prefab, NewWave is sent only when a call happens to end inside the window. For a window from 2 to 2.125 and a frame that goes from 1.75 to 2.25, the present test fails, the window turns inactive and the wave is never announced. Since waveSignal already makes the message a one-off, it is enough to ask whether time has reached startTime. The first call at or past that point then sends it, and later calls stay silent.

I considered running the existing body repeatedly in small fixed steps. That would need little new code, but it would only move the dependence on frame length to the chosen step size, and it would still waste time whenever the step does not divide the rate. Counting intervals directly is exact up to float rounding and leaves the placement code alone, because the loop can take the place of the old comparison around it.

Several objects can now appear in a single call. Each one goes through its own placement, so with a non-zero spawnRadius they are scattered independently. With a zero radius they all start at the parent's position in the same frame. That is a visible consequence of a long frame, but spreading them out would mean inventing positions nobody configured, so I leave it. SpawnCounter still goes up once per object, so it reports the new, higher totals.

For callers the signatures stay as they are, and Active still turns false when the accumulated time reaches endTime. The notable difference is balance: levels tuned on a slower machine will see more objects than before. Whether spawnRates in existing scenes need adjusting probably has to be checked by playing them.

Tests should compare the 0 to 3 window at rate 0.5 with frames of 0.125, 0.375 and 0.75 seconds and expect 6 spawns each time; these values are exact in binary, so rounding does not blur the result. Further cases should cover the horde that ends in mid-frame, the switch with 0.75 seconds already waited, a zero rate giving one spawn per call, a tiny rate stopping at 20, and the short wave window sending exactly one message.

@@ -1,13 +1,17 @@
 /*
  * Runs one timed spawn window, advanced by calling Spawn once per frame with the frame time.
- * Between startTime and endTime it instantiates the prefab under the parent every rate seconds.
- * Without a prefab it instead sends NewWave to the parent once inside the window. Horde
+ * Between startTime and endTime it instantiates the prefab under the parent every rate seconds,
+ * counted in elapsed time, so up to MaxSpawnsPerCall the total does not depend on frame length.
+ * Without a prefab it instead sends NewWave to the parent once when the window opens. Horde
  * temporarily swaps in a different rate, and Active turns false once the accumulated time reaches
  * endTime.
  */
 using UnityEngine;
 
 public class SpawnCicle {
+    // Upper limit for one call, so a very long frame or a tiny rate cannot flood the scene.
+    private const int MaxSpawnsPerCall = 20;
+
     private float startTime;
     private float endTime;
 
@@ -25,6 +29,7 @@
 
     /// <summary>
     /// Passing no prefab makes this a wave-signal window instead of a spawning one.
+    /// A rate of zero or below spawns once on every call that ends inside the window.
     /// </summary>
     public SpawnCicle(GameObject parent, float startTime, float endTime, float rate, Transform prefab = null) {
         active = true;
@@ -36,27 +41,40 @@
         this.prefab = prefab;
     }
 
+    /// <summary>
+    /// Advances the window by one frame and spawns once for every interval completed in it, up to
+    /// MaxSpawnsPerCall.
+    /// </summary>
     public void Spawn(float deltaTime, Vector3 spawnRadius, GameObject lookAt = null, float randomAngle = 0.0f) {
+        float frameStart = time;
+        int due = 0;
         time += deltaTime;
 
         // The horde countdown restores the original rate when it runs out: Horde(5, 0.2) on a
-        // 1-second rate spawns every 0.2 seconds for 5 seconds, then every second again.
+        // 1-second rate spawns every 0.2 seconds for 5 seconds, then every second again. The frame
+        // in which it runs out is split there, and each part is counted at its own rate.
         if (hordeTimer > 0) {
-            hordeTimer -= deltaTime;
+            float hordePart = Mathf.Min(hordeTimer, deltaTime);
+            due += CountDue(frameStart, frameStart + hordePart);
+            frameStart += hordePart;
+            hordeTimer -= hordePart;
 
             if (hordeTimer <= 0) {
                 hordeTimer = 0;
-                rate = initialRate;
+                ChangeRate(initialRate);
             }
         }
+        due += CountDue(frameStart, time);
 
-        if (time >= startTime && time <= endTime) {
+        // A rate of zero or below has no interval to count, so it is handled per call.
+        if (rate <= 0 && time >= startTime && time <= endTime) {
+            due = Mathf.Max(due, 1);
+        }
+        due = Mathf.Min(due, MaxSpawnsPerCall);
+
+        if (time >= startTime) {
             if (prefab != null) {
-                spawnTimer += deltaTime;
-                // At most one spawn happens per call. The timer resets to zero instead of
-                // subtracting rate, so overshoot is dropped: with rate 0.5 and 0.3-second frames,
-                // spawns happen at 0.6, 1.2 and so on.
-                if (spawnTimer >= rate) {
+                for (int i = 0; i < due; i++) {
                     Transform go = GameObject.Instantiate(prefab);
                     if (spawnRadius == Vector3.zero) {
                         // spawn on spawner's position
@@ -86,10 +104,11 @@
                         go.Rotate(new Vector3(Random.Range(-randomAngle, randomAngle), Random.Range(-randomAngle, randomAngle), 0.0f));
                     }
 
-                    spawnTimer = 0;
                     spawnCounter++;
                 }
             } else {
+                // The first call at or past startTime signals, even if the same frame also passes
+                // endTime, so a window shorter than a frame still announces its wave.
                 if (!waveSignal) {
                     parent.SendMessage("NewWave");
                     waveSignal = true;
@@ -97,11 +116,44 @@
             }
         }
 
-        // The window end is inclusive: the call that reaches endTime can still spawn before the
-        // window turns inactive.
+        // The window end is inclusive: the call that reaches or passes endTime still spawns what
+        // fell due up to it before the window turns inactive.
         if (time >= endTime) {
             active = false;
         }
+    }
+
+    /// <summary>
+    /// Adds the part of the stretch that lies inside the window to the spawn timer and returns how
+    /// many spawns fell due.
+    /// </summary>
+    private int CountDue(float stretchStart, float stretchEnd) {
+        float inside = Mathf.Min(stretchEnd, endTime) - Mathf.Max(stretchStart, startTime);
+        if (inside <= 0 || rate <= 0) {
+            return 0;
+        }
+
+        int due = 0;
+        spawnTimer += inside;
+        // Overshoot stays in the timer: with rate 0.5 and 0.375-second frames, spawns happen at
+        // 0.75, 1.125, 1.5 and so on.
+        while (spawnTimer >= rate && due < MaxSpawnsPerCall) {
+            spawnTimer -= rate;
+            due++;
+        }
+
+        // Whatever is still due past the limit is dropped instead of piling up for later calls.
+        if (spawnTimer >= rate) {
+            spawnTimer = 0;
+        }
+        return due;
+    }
+
+    // Time already waited counts for at most one spawn at the new rate, so switching to a shorter
+    // rate does not release a burst.
+    private void ChangeRate(float newRate) {
+        rate = newRate;
+        spawnTimer = Mathf.Min(spawnTimer, Mathf.Max(newRate, 0.0f));
     }
 
     public bool Active {
@@ -123,7 +175,7 @@
     }
 
     public void Horde(float periodTime, float rate) {
-        this.rate = rate;
+        ChangeRate(rate);
         hordeTimer = periodTime;
     }
 }
